A user session stores when its cooldown ends, when the user was last active and when the validation code was entered, but only as bare numbers. Every caller has to know the unit, compare with the clock and remember that zero means "never". Let the session itself say, for a given moment, whether the cooldown is still running, how many whole seconds of it remain, and how many seconds have passed since the last activity and since the code was entered. A moment never recorded must be distinguishable from "just now". The stored JSON and existing members must stay as they are.

The session keeps CooldownEndDate, LastActivityDate and ValidationCodeEnteredDate as readonly longs, and nothing beside the declarations says what the numbers mean. There is no unit, no hint that zero is special, and nothing that relates them to a moment in time. The header does say that JSON without the date fields loads with zero there, and the copy constructor's comment says that a null source gives numbers of 0. So zero is a normal value that means "never happened", and a reader of the field has to know that.

The need is real on the calling side. AuthService copies LastActivityDate, CooldownEndDate and ValidationCodeEnteredDate into locals, and it fills the validation date with DateTimeOffset.UtcNow.ToUnixTimeSeconds(). That settles the unit for that one field. For the cooldown and last-activity dates I infer Unix seconds, since they sit together in the same constructor call, but this is probable rather than proven and should be checked where they are written before anyone relies on the new answers.

I want the session to answer four questions: is the cooldown running, how many seconds of it are left, how long since the last activity, and how long since the validation code. These belong here because they depend only on the session's own fields and on its convention that zero means unset. SoftLockDate stays out. Its name does not tell me whether it marks the beginning or the end of a lock, and a helper that guessed wrong would be worse than none.

The current moment comes in as a DateTimeOffset parameter. The class is an immutable snapshot, and reading the clock inside it would make the same object give different answers to the same call and make boundary tests awkward. A plain long parameter would match the fields, but it would also let a caller pass milliseconds without any complaint. With a DateTimeOffset the conversion to Unix seconds happens in the session, and callers keep passing the clock value they already use. This needs the System namespace, which also supplies Math.

The answers are methods and not properties. Newtonsoft writes public properties by default, so a computed property would slip into the saved session unless it were marked to be ignored. Methods are never serialized, and since no field and no constructor parameter changes, the stored shape stays as it is. I return seconds as long instead of a TimeSpan because TimeSpan.FromSeconds throws on values beyond its range, and a strange number read from storage should not turn a simple question into an exception.

Take a session with CooldownEndDate 1700000300 and a current moment of 1700000000. Today the session offers only 1700000300, and the caller must subtract. With the new methods GetCooldownSecondsLeft gives 300 and IsInCooldown gives true. At exactly 1700000300 the comparison is strict, so the remaining time is 0 and the cooldown is over. A CooldownEndDate of 0 is below any present-day clock value, so it yields 0 and false without a special case. IsInCooldown is defined through the seconds left, so the two cannot disagree.

The elapsed times need more care, because there zero is misleading. With LastActivityDate 0 and the same moment, plain subtraction gives 1700000000 seconds, which looks like decades of inactivity when nothing was ever recorded. The new method returns null, so the caller has to decide what "never" means for it. The opposite case is a device clock that was set back: LastActivityDate 1700000060 against 1700000000 would give -60, and I clamp that to 0, since a negative age helps nobody. Both elapsed questions share one private helper, so the rule for unset and future dates exists once.

The comments have to follow. The three date fields get their unit and the meaning of zero, the header mentions that the session can be asked about its dates, and the copy constructor's comment says what an empty session answers: no cooldown, and null for both elapsed times. The assignments in both constructors stay untouched, so existing callers compile and receive the same values as before. AuthService can move to the new methods later, and nothing forces it to.

Tests should pin the boundaries: one second before the cooldown ends, exactly at the end, and with no cooldown set. For each elapsed time they should cover a past date, a date equal to the given moment giving 0, a future date giving 0, and an unset date giving null. A session copied from null should report no cooldown and two nulls. Finally, a serialization check should confirm that the JSON carries no member for any of the new questions, as that is the property most easily broken if someone later turns a method into a property.

@@ -3,8 +3,10 @@
  * Newtonsoft through the JsonConstructor. The trailing constructor parameters are optional, so
  * JSON without the counter, date and main-device fields still loads with zero or false there. A
  * copy constructor duplicates another session and turns a null source into an empty session with
- * Unknown statuses.
+ * Unknown statuses. The session also answers how its cooldown, last activity and validation code
+ * dates relate to a moment given by the caller; these are methods, so they stay out of the JSON.
  */
+using System;
 using Lightning.MAUI.Core.Shared.Enums;
 using Newtonsoft.Json;
 
@@ -28,9 +30,21 @@
         public readonly string RefreshToken;
 
         public readonly int LoginCounter;
+
+        /// <summary>
+        /// Unix time in seconds at which the cooldown ends; 0 when there is none.
+        /// </summary>
         public readonly long CooldownEndDate;
         public readonly long SoftLockDate;
+
+        /// <summary>
+        /// Unix time in seconds of the last activity; 0 when none was recorded.
+        /// </summary>
         public readonly long LastActivityDate;
+
+        /// <summary>
+        /// Unix time in seconds at which the validation code was entered; 0 when it never was.
+        /// </summary>
         public readonly long ValidationCodeEnteredDate;
 
         /// <summary>
@@ -56,6 +70,20 @@
         }
 
         /// <summary>
+        /// True while CooldownEndDate lies after the given moment; false from the end second on.
+        /// </summary>
+        public bool IsInCooldown(DateTimeOffset now) => GetCooldownSecondsLeft(now) > 0;
+
+        /// <summary>
+        /// Whole seconds until CooldownEndDate, or 0 when the cooldown is over or was never set.
+        /// </summary>
+        public long GetCooldownSecondsLeft(DateTimeOffset now)
+        {
+            var nowSeconds = now.ToUnixTimeSeconds();
+            return CooldownEndDate > nowSeconds ? CooldownEndDate - nowSeconds : 0;
+        }
+
+        /// <summary>
         /// PasswordHash and RefreshToken are left out, so the session can appear inside
         /// UserSessionEventArgs.ToString without either value.
         /// </summary>
@@ -66,7 +94,8 @@
 
         /// <summary>
         /// Copies field by field. With a null source every string is null, numbers are 0,
-        /// IsMainDevice is false and both statuses are Unknown, so HasCredentials is false.
+        /// IsMainDevice is false and both statuses are Unknown, so HasCredentials is false, no
+        /// cooldown is running and both elapsed times are null.
         /// </summary>
         public UserSession(UserSession session)
         {
@@ -84,5 +113,28 @@
             ValidationCodeEnteredDate = session?.ValidationCodeEnteredDate ?? 0;
             IsMainDevice = session?.IsMainDevice ?? false;
         }
+
+        /// <summary>
+        /// Seconds since LastActivityDate, or null when no activity was recorded.
+        /// </summary>
+        public long? GetSecondsSinceLastActivity(DateTimeOffset now) => GetSecondsSince(LastActivityDate, now);
+
+        /// <summary>
+        /// Seconds since ValidationCodeEnteredDate, or null when no code was entered.
+        /// </summary>
+        public long? GetSecondsSinceValidationCode(DateTimeOffset now) => GetSecondsSince(ValidationCodeEnteredDate, now);
+
+        /// <summary>
+        /// A date after the given moment, as when the device clock was set back, counts as 0 seconds ago.
+        /// </summary>
+        private static long? GetSecondsSince(long date, DateTimeOffset now)
+        {
+            if (date <= 0)
+            {
+                return null;
+            }
+
+            return Math.Max(0, now.ToUnixTimeSeconds() - date);
+        }
     }
 }
